The noise bands panel has its look fixed in code. Bands are always yellow, a read-only panel looks the same as an editable one, and the edit dialog is always titled "Edit envelope", although it edits noise bands. A form that hosts several of these panels cannot tell them apart by color or give the dialog a fitting title. Let the host choose the band color, an optional separate color for read-only panels, and the dialog title, from code or the designer. Color changes should show right away. Panels that set none of these must look and behave as they do now.

Two pieces of this panel's presentation are literals. The handler that supplies the peak color returns Color.Yellow whatever state the panel is in, and the click handler assigns "Edit envelope" to dialog.Text just before ShowDialog. Neither value can be reached from outside, so a host that wants something else has no setting to change.

The read-only case makes this more than a matter of taste. ReadOnly is a plain flag: its setter stores the value and does nothing else, and its comment says it only blocks the dialog. Since the color handler never looks at m_bReadOnly, a locked panel and an editable one draw the same yellow bands. The user finds out which is which by clicking and seeing whether a dialog appears.

The title has a smaller problem of the same kind. The form is given noise bands through Peaks = editBand, yet its caption speaks of an envelope. I could simply correct the text, but that would change what every existing panel shows. An overridable title that starts out as the present text lets a host fix the wording where it matters and leaves the others alone.

So I add three properties: BandColor, ReadOnlyBandColor and EditDialogTitle. Constructor parameters would be the other obvious route, but the panel is created in GUIUtils with just a parameter name, and that call has to keep compiling and giving the same panel. Properties leave the constructors untouched, can be changed later in the panel's life, and can be set in the designer. For that reason they carry category, description and default value attributes, which also keep unchanged values out of generated form code.

A color per band might look like the richer option, but the handler receives only the SpectralPanel as sender, with no hint of which peak is being drawn. One color for the whole panel is what that signature supports. Leaving hosts to hook the color event on the exposed SpectralPanel is also possible in principle, but they would then compete with this panel's own handler and would have to track the read-only state themselves. Keeping the decision in the existing handler is simpler.

The read-only color needs an unset state, because by default a read-only panel must keep following the normal color. Color.Empty serves for that. With nothing configured and ReadOnly true, the handler returns yellow today and still returns yellow afterwards, since the empty read-only color falls through to m_bandColor. With ReadOnlyBandColor set to Color.Gray and ReadOnly true, the present handler would still give yellow, while the new one gives gray; setting ReadOnly back to false gives yellow again.

BandColor must not end up empty itself. Color.Empty has an alpha of zero, so bands drawn with it would most likely vanish, and a panel that seems to hold no bands is a nasty thing to track down. I treat an empty value there as a request for the default: BandColor = Color.Cyan makes the handler return cyan, and a later BandColor = Color.Empty makes the getter and the handler return yellow. The word "empty" then means "not chosen" for both colors, which is easy to remember.

Changing a color has to become visible without waiting for some unrelated repaint, so both color setters call Invalidate(true) on the panel. The argument includes child controls, which matters because the bands are drawn by m_pnlView and not by the user control itself. The spectral panel probably asks for its color on each paint, so invalidating should be enough; that is worth a quick look on a running form. Invalidate is also harmless before the window handle exists, so the properties can be set straight after construction.

The ReadOnly setter needs attention too, since the flag now influences the color. It returns early when the value does not change, and otherwise stores the new value and repaints only if a read-only color has been chosen. Without one, both states draw the same color, so a repaint would achieve nothing, and hosts that toggle ReadOnly today see exactly the behavior they have now. Blocking the dialog depends on the same field as before.

EditDialogTitle needs no repaint, because the value is read when the dialog is created for a click. With the default, the caption is "Edit envelope" as now; with "Edit noise bands" assigned, the next dialog opens under that caption. I do no special handling for null or an empty string: Form.Text accepts both and shows a blank caption, which is a fair reading of what the host asked for. The default text sits in a constant so that the field and the DefaultValue attribute cannot drift apart.

Some comments would become false and have to move with the code. The summary on the color handler says every band is drawn in yellow, and the one on ReadOnly says it only blocks the dialog. Both need to describe the new rule. The description at the top of the file also gains a sentence on the three options, since it is where a reader learns what the panel offers. The remark that the view still responds to input while read-only stays, because nothing here touches input.

A test should pin the defaults first: a fresh panel reports yellow, an empty read-only color and the title "Edit envelope". After that it should cover the four combinations of ReadOnly on or off with a read-only color set or unset, and the fallback to yellow when BandColor is given Color.Empty. The color handler is private, so those combinations are best checked through the color event of the view on a loaded panel, or by eye on a small form with one editable and one locked panel side by side.

@@ -4,6 +4,9 @@
  * edits a copy made by CloneNoiseBandsData, so the stored data changes only when the dialog
  * returns OK. On OK the new array is stored, pushed to the view, and reported through
  * UpdateNoiseBandsData.
+ *
+ * The host can choose the band color, a separate color for the ReadOnly state, and the title of
+ * the edit dialog. The defaults are yellow bands in both states and the title "Edit envelope".
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,16 @@
         private bool m_bReadOnly;
         private Color m_gridLineColor = Color.Transparent;
 
+        private const string DefaultEditDialogTitle = "Edit envelope";
+        private static readonly Color DefaultBandColor = Color.Yellow;
+
+        private Color m_bandColor = DefaultBandColor;
+        /// <summary>
+        /// Color.Empty as long as no separate color is chosen for the ReadOnly state.
+        /// </summary>
+        private Color m_readOnlyBandColor = Color.Empty;
+        private string m_editDialogTitle = DefaultEditDialogTitle;
+
         public event GameSynthNoiseBandsModulePanelEventHandler UpdateNoiseBandsData;
 
         /// <summary>
@@ -35,17 +48,70 @@
         }
 
         /// <summary>
-        /// Only blocks opening the edit dialog; the view itself still responds to input.
+        /// Blocks opening the edit dialog and switches the bands to ReadOnlyBandColor, if one is
+        /// set; the view itself still responds to input.
         /// </summary>
         public bool ReadOnly
         {
             get { return m_bReadOnly; }
-            set { m_bReadOnly = value; }
+            set
+            {
+                if (m_bReadOnly == value) { return; }
+
+                m_bReadOnly = value;
+                // Without a separate color both states look the same.
+                if (!m_readOnlyBandColor.IsEmpty) { this.Invalidate(true); }
+            }
         }
 
         public SpectralPanel SpectralPanel
         {
             get { return m_pnlView; }
+        }
+
+        /// <summary>
+        /// Color of the bands in the view. Setting Color.Empty goes back to the default yellow.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color in which the noise bands are drawn.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color BandColor
+        {
+            get { return m_bandColor; }
+            set
+            {
+                m_bandColor = value.IsEmpty ? DefaultBandColor : value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Color of the bands while the panel is ReadOnly. Color.Empty means that BandColor is
+        /// used in that state too.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the noise bands while the panel is read-only. Empty to use BandColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ReadOnlyBandColor
+        {
+            get { return m_readOnlyBandColor; }
+            set
+            {
+                m_readOnlyBandColor = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Title of the edit dialog; read each time the dialog is opened.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The title of the dialog that edits the noise bands.")]
+        [DefaultValue(DefaultEditDialogTitle)]
+        public string EditDialogTitle
+        {
+            get { return m_editDialogTitle; }
+            set { m_editDialogTitle = value; }
         }
 
         public GameSynthNoiseBandsModulePanel()
@@ -109,7 +175,7 @@
             CloneNoiseBandsData(m_noiseBandsData, ref editBand);
 
             FilterBankModuleDataEditForm dialog = new FilterBankModuleDataEditForm() { Peaks = editBand };
-            dialog.Text = "Edit envelope";
+            dialog.Text = m_editDialogTitle;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -126,11 +192,14 @@
         }
 
         /// <summary>
-        /// Every band is drawn in yellow.
+        /// All bands share one color: ReadOnlyBandColor if the panel is ReadOnly and that color is
+        /// set, otherwise BandColor.
         /// </summary>
         private Color m_pnlView_GetPeakColor(SpectralPanel sender)
         {
-            return Color.Yellow;
+            if (m_bReadOnly && !m_readOnlyBandColor.IsEmpty) { return m_readOnlyBandColor; }
+
+            return m_bandColor;
         }
 
         public delegate void GameSynthNoiseBandsModulePanelEventHandler(GameSynthNoiseBandsModulePanel sender);
